Dragging the splitter between two panes of a split group gives no help in getting them back to an even split, which is the layout users most often want and is hard to hit exactly by hand. An opt-in option should make the drag snap to an even split whenever it comes close to one.

ApplyDrag takes the extents saved in BeginDrag and clamps the raw delta so that neither pane shrinks below the caption height plus 4. If a pane already starts below that minimum, the clamp only stops it from shrinking further. It then writes the adjusted extents back to every pane's Size. Nothing in that path knows about a "nice" target position, so an even split only happens when the mouse lands on exactly the right pixel.

I want a snap distance on the splitter, kept in a new field and exposed as an internal SnapDistance property. When the clamped delta ends within that many pixels of the delta that makes the two panes equal, the delta becomes that even delta. The property defaults to 0 and negative values are stored as 0, so snapping is off unless the docking area opts in. Existing drags, including the one the tests drive by 30 pixels, therefore give exactly the sizes they give today. I could hard-code a threshold instead, but that would silently change every current drag. A setting on the group would mean touching other classes, which this change does not need.

To keep the snap from ever breaking the minimum-size rule, I first pull the two clamp bounds out into lower and upper locals. The even delta, (before + after) / 2 - before, is used only when it lies inside those bounds. With an odd total the later pane keeps the extra pixel. A test should pin the default (no snapping), a snap just inside the distance, no snap just outside it, and a case where the even point is outside the clamp range.

Take before = 100, after = 140 and a snap distance of 4. The even delta is 120 - 100 = 20. A drag of 17 gives 117 and 123 today and 120 and 120 with snapping. A drag of 30 is 10 away from 20, so it still gives 130 and 110. With a snap distance of 0, both drags behave exactly as they do now.

@@ -19,8 +19,23 @@
 		private int[] startExtents;
 		private int index;
 		private bool horizontal;
+		private int snapDistance;
 
 		#endregion // Member Variables
+
+		#region Properties
+
+		/// <summary>
+		/// Distance in pixels within which a drag snaps to an even split of the two panes.
+		/// Zero, the default, turns snapping off.
+		/// </summary>
+		internal int SnapDistance
+		{
+			get { return this.snapDistance; }
+			set { this.snapDistance = Math.Max( 0, value ); }
+		}
+
+		#endregion // Properties
 
 		#region Constructor
 
@@ -74,8 +89,16 @@
 			int before = this.startExtents[ this.index ];
 			int after = this.startExtents[ this.index + 1 ];
 
-			delta = Math.Max( delta, Math.Min( 0, minimum - before ) );
-			delta = Math.Min( delta, Math.Max( 0, after - minimum ) );
+			int lower = Math.Min( 0, minimum - before );
+			int upper = Math.Max( 0, after - minimum );
+			int even = ( before + after ) / 2 - before;
+
+			delta = Math.Max( delta, lower );
+			delta = Math.Min( delta, upper );
+
+			// snap to an even split when the drag ends close to it and it is reachable
+			if ( this.snapDistance > 0 && even >= lower && even <= upper && Math.Abs( delta - even ) <= this.snapDistance )
+				delta = even;
 
 			for ( int i = 0; i < this.panes.Count; i++ )
 			{
